The fade tests only cover one point in time and one message length. Nothing checks that a line arriving after older cards have faded still shows on the overlay. For HudMessage, only the 100-character message is taken through its fade; the 500-character one is checked for visible time alone. Add cases showing that each card fades on its own schedule.

OverlayShowsLinesThenFades sends a say line from Bob and a CommandSuccess line, prints a screen, runs "tick 30" and prints again. The second screen must be empty. That proves old cards disappear. It does not prove the overlay is still usable afterwards. If fading were tracked on the overlay as a whole, for example a single timer or a "hidden" state set once everything faded, that test would still pass while any later message stayed invisible. The case that tells per-card fading apart from a global switch is a fresh line arriving after the fade.

The HudMessage test has a similar gap. With a 100-character message it sets Age to 8.0, to 8.0 plus half of HudMessage.FadeTime and to 8.0 plus the full FadeTime, and checks opacity 1, 0.5 and fully faded. For the 500-character message it only asserts VisibleTime equals 20.0. Whether the fade really starts from that message's own visible time, and not from some shared value, is never checked.

I add a new Fact after the fade test. It scripts Bob saying "old line", then "tick 30", then "chat 0 CommandSuccess Fresh", then screen. The existing test already shows that "tick 30" is enough for a say line to fade, and that a CommandSuccess line renders as "System" and its text, followed by "# General". So the last overlay screen should be exactly ["System", "Fresh", "# General"]. With per-card ages, Bob's card is gone and the new card starts at age zero. The "# General" label appears once after the cards, as in the first screen of the existing test. I use CommandSuccess rather than Notification because the existing assertions fix the sender row for CommandSuccess but not for Notification.

For HudMessage I keep the 500-character message in a local so I can move its Age, and I keep the exact VisibleTime assertion at 20.0. I then set Age to 10.0, inside the visible window, and expect opacity 1. I set it to 20.0 plus FadeTime / 2 and expect 0.5 within three digits, not fully faded. Finally I set it to 20.0 plus FadeTime and expect IsFullyFaded. This mirrors the short-message checks, so if the fade were anchored to a fixed 8 seconds instead of the message's own VisibleTime, the halfway value for the long message would come out below 0.5, not 0.5, and the test would catch it. I avoid comparing the two messages at the same absolute age, because that would depend on the actual FadeTime value, which the test does not fix. I extend the comment above the assertions so it says the long message follows the same fade from its own 20 seconds.

As examples: today the long message only yields VisibleTime 20.0 and nothing about its opacity. After the change, Age 20.0 + FadeTime / 2 must give 0.5, and Age 20.0 + FadeTime must report fully faded. For the script, the current tests never look at a screen after "tick 30" except to find it empty. The new one expects the three rows of the fresh CommandSuccess card. No existing assertion is loosened or removed.

@@ -32,6 +32,23 @@
         Assert.Equal(["Bob", "hi @Me", "System", "Done", "# General"], Play.LastScreenOf(first, "HudChatOverlay"));
         // After "tick 30" both cards have faded, so the overlay prints nothing.
         Assert.Empty(Play.LastScreenOf(output, "HudChatOverlay"));
+    }
+
+    [Fact]
+    public void LineArrivingAfterFadeShowsAlone()
+    {
+        var output = Play.Script("""
+            player Me
+            player Bob
+            start
+            say Bob 0 old line
+            tick 30
+            chat 0 CommandSuccess Fresh
+            screen
+            """);
+        // Bob's card faded during "tick 30". The CommandSuccess line arrives afterwards with its
+        // own age, so it is the only card shown.
+        Assert.Equal(["System", "Fresh", "# General"], Play.LastScreenOf(output, "HudChatOverlay"));
     }
 
     [Fact]
@@ -95,6 +112,15 @@
         message.Age = 8.0 + HudMessage.FadeTime;
         Assert.True(message.IsFullyFaded);
 
-        Assert.Equal(20.0, new HudMessage(new ChatMessage { Message = new string('x', 500) }).VisibleTime);
+        // The long message fades the same way, counted from its own 20 seconds.
+        var longMessage = new HudMessage(new ChatMessage { Message = new string('x', 500) });
+        Assert.Equal(20.0, longMessage.VisibleTime);
+        longMessage.Age = 10.0;
+        Assert.Equal(1f, longMessage.CurrentOpacity);
+        longMessage.Age = 20.0 + HudMessage.FadeTime / 2;
+        Assert.Equal(0.5f, longMessage.CurrentOpacity, 3);
+        Assert.False(longMessage.IsFullyFaded);
+        longMessage.Age = 20.0 + HudMessage.FadeTime;
+        Assert.True(longMessage.IsFullyFaded);
     }
 }
